ProviderVisitCollection and DictationFormatCollection can only be created empty. Code that fills one with many items makes the list reallocate its backing array and copy its contents again and again, even when the final count is known or the items already exist in another sequence. Callers can avoid this only by adjusting the list after creating it. Make it possible to create either collection at a known size or directly from existing items, so that building large results allocates less. Creating an empty collection must keep working, and the serialized XML must not change.

ProviderVisitCollection and DictationFormatCollection both derive from List and have empty bodies. C# does not inherit constructors, so each class has only the implicit parameterless constructor the compiler supplies. The constructors of List that take a capacity or a sequence cannot be reached through these types, even though the base class does all the storage work.

The cost shows up when a collection is filled with Add. A List created without a capacity starts with an empty array, moves to 4 slots on the first Add, and then doubles each time it runs out of room. Each growth step allocates a new array and copies every reference held so far. The old array becomes garbage at once.

Take a response with 100 visits. Under the present code, new ProviderVisitCollection() followed by 100 Add calls allocates arrays of 4, 8, 16, 32, 64 and 128 slots. That is six arrays with 252 slots in total, and the five growth steps copy 124 references between them. The final array has 28 unused slots. With new ProviderVisitCollection(100), there is one array of 100 slots, no copying between arrays, and no unused space once the 100 Add calls are done.

The formats list is probably much shorter in practice, so its gain is smaller. Five formats added one at a time allocate an array of 4 slots and then one of 8, with 4 references copied. Passing 5 as the capacity gives a single array of 5 slots. I still treat both collections alike, because they have the same limitation and callers should not have to remember which of the two accepts a size.

There is a way around this today: a caller can create the empty collection and then set the inherited Capacity property, or call AddRange with a ready sequence. Both work, but they are a second step that is easy to forget, and nothing in these types suggests it. Offering the size at construction puts the choice where the caller already knows the count. I do not want to set a larger default capacity inside the parameterless constructor instead, because any fixed number would be a guess and would waste memory on every small or empty collection.

Some callers already hold the items, for example as the result of a query or in a plain List. For them I add a constructor that takes an IEnumerable of the item type and passes it to List. When the source implements ICollection, the base constructor reads its count and fills an array of the right size in one copy. When the source is a lazy sequence with no known count, the list still has to grow while it enumerates, so that case gains convenience rather than fewer allocations. The items themselves are not cloned; the new collection refers to the same ProviderVisit or DictationFormat objects.

The parameterless constructor needs care. Once a class declares any constructor, the compiler stops supplying the implicit one. Existing code that creates an empty collection would then fail to compile, and the data contract serializer needs a parameterless constructor to build a collection while reading a message. I therefore declare it explicitly in both classes, with an empty body, so it behaves exactly as the implicit one does.

The serialized form stays as it is. Both classes keep their CollectionDataContract attribute, and ProviderVisitCollection keeps ProviderVisit as its ItemName. A collection contract writes the items and not list properties such as Capacity, so a presized collection and a grown one with the same items produce the same XML. Dictator exposes a dictationFormats property of type DictationFormatCollection, and it needs no adjustment because the type name and base class stay the same.

Reading does not get faster. The serializer creates the collection through the parameterless constructor and adds items as it meets them, so growth on that side remains. The benefit is for code that builds collections itself, which is probably the server side assembling visits. Those callers also have to start passing a size or a sequence before they see any difference; until then they run as they do now.

For invalid arguments I rely on List. A negative capacity raises ArgumentOutOfRangeException and a null sequence raises ArgumentNullException, both from the base constructor. Repeating those checks in the derived classes would add nothing, but I document the exceptions so that callers know what to expect. The capacity is not a limit either: a collection created with 10 accepts an eleventh item and simply grows, so a low estimate costs some copying but never loses data.

Two comments need attention. The summary of DictationFormatCollection says that it adds no members of its own, which is misleading once it declares constructors, so it now says that it adds only constructors and still has no element naming. The comment at the top of the file gains a short statement about the two ways of sizing a collection and the reason the parameterless constructors must stay. ProviderVisitCollection is partial, so it still has to be checked that no other part of it declares a constructor with the same signature.

A test should create each collection with a capacity of 100, add 100 items and confirm that Capacity is still 100, which shows that no growth took place. It should also build each collection from an existing list and check the count, the order and that the same object references are present. A round trip through DataContractSerializer for an empty, a presized and a copied collection should confirm that the parameterless constructor is still usable and that equal contents give identical XML. Timings are not worth asserting, because Capacity shows the effect directly and does not vary between machines.

@@ -2,7 +2,9 @@
  * Defines contracts for provider and visit identifier pairs and for dictation audio formats, each
  * with a List-derived collection. ProviderVisit members use EmitDefaultValue=false, so a null
  * identifier is left out of the XML entirely. ProviderVisitCollection names each of its items
- * ProviderVisit. DictationFormat carries a format as five integer fields.
+ * ProviderVisit. DictationFormat carries a format as five integer fields. Both collections can be
+ * created at a known size or from existing items, which avoids regrowing the list while it is
+ * filled. Their parameterless constructors must stay, because the serializer uses them on reading.
  */
 #pragma warning disable 1591
 
@@ -48,6 +50,34 @@
     [CollectionDataContract(ItemName = "ProviderVisit")]
     public partial class ProviderVisitCollection:System.Collections.Generic.List<ProviderVisit>
     {
+        /// <summary>
+        /// Creates an empty collection. The serializer needs this constructor to read a message.
+        /// </summary>
+        public ProviderVisitCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with room for the given number of visits. Use it when the
+        /// count is known, so that adding the visits does not reallocate the list.
+        /// </summary>
+        /// <param name="capacity">Expected number of visits. The collection can still grow past it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">capacity is negative.</exception>
+        public ProviderVisitCollection(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the given visits in the same order. The visits themselves
+        /// are not copied.
+        /// </summary>
+        /// <param name="visits">Visits to place in the collection.</param>
+        /// <exception cref="System.ArgumentNullException">visits is null.</exception>
+        public ProviderVisitCollection(System.Collections.Generic.IEnumerable<ProviderVisit> visits)
+            : base(visits)
+        {
+        }
     }
 
 
@@ -97,11 +127,40 @@
     }
 
     /// <summary>
-    /// A list of DictationFormat items. It adds no members and no element naming of its own.
+    /// A list of DictationFormat items. It adds only constructors and has no element naming of its
+    /// own.
     /// </summary>
     [CollectionDataContract()]
     public class DictationFormatCollection : System.Collections.Generic.List<DictationFormat>
     {
+        /// <summary>
+        /// Creates an empty collection. The serializer needs this constructor to read a message.
+        /// </summary>
+        public DictationFormatCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with room for the given number of formats. Use it when the
+        /// count is known, so that adding the formats does not reallocate the list.
+        /// </summary>
+        /// <param name="capacity">Expected number of formats. The collection can still grow past it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">capacity is negative.</exception>
+        public DictationFormatCollection(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the given formats in the same order. The formats
+        /// themselves are not copied.
+        /// </summary>
+        /// <param name="formats">Formats to place in the collection.</param>
+        /// <exception cref="System.ArgumentNullException">formats is null.</exception>
+        public DictationFormatCollection(System.Collections.Generic.IEnumerable<DictationFormat> formats)
+            : base(formats)
+        {
+        }
     }
 }
 
